Accepting the conversion settings while an earlier selection is still converting starts the new selection at once, next to the first. Each further use of Convert adds another conversion run competing for the same machine. Conversions started with the Convert command should instead take turns. A newly accepted selection waits until the earlier ones are finished, and waiting selections run in the order they were accepted. The window must stay responsive, the settings must still be applied on acceptance, and a selection accepted while nothing is converting must start straight away as it does now.

When the settings form is accepted, the Convert handler calls m_SettingsForm_FormClosed, creates a new Thread on ConvertSelectedItems and starts it with a copy of the selection. Nothing there asks whether an earlier thread is still working. The number of conversion runs going at once therefore simply grows by one each time the user accepts the form while previous runs are busy.

Take a first selection of three items, A1 to A3, and a second of B1 and B2, accepted while A1 is being converted. Under the present lines the second acceptance starts a second thread, so ConvertItem is entered for B1 while the call for A1 may still be in progress. With a queue the calls come as A1, A2, A3, B1, B2, all from one thread. If only the first selection is ever accepted, the calls are A1, A2, A3 in both cases, and they begin immediately.

This rests on ConvertItem blocking until its conversion is done. That is probably so, since the handler goes to the trouble of calling it from a separate thread, but it still has to be checked. If it only kicked off work and returned, the batches would be handed over in order while the conversions themselves could still overlap.

The simplest alternative is a lock around the body of ConvertSelectedItems. I don't want that, for two reasons. Several threads waiting on one lock have no guaranteed order, so a third selection could overtake the second. The method is also called directly from the drag-and-drop code, and if that call runs on the window's thread, a lock would freeze the window until the current batch ended. Disabling Convert during a run would avoid the overlap too, but it would take away the ability to line up more work, which is the useful part.

So I keep ConvertSelectedItems as it is and put a queue in front of it for the Convert command only. The handler passes its copy of the selection to QueueConvertBatch, which stores it and starts a thread only when none is running. That thread, in ConvertQueuedBatches, takes the oldest batch, converts it, and goes back for the next until nothing is left. The direct caller keeps its immediate, synchronous call, so a dropped batch can still overlap a queued one. I leave that alone, because the aim is to make the Convert command take turns with itself.

The delicate moment is the end of the last batch. If the worker saw an empty queue, let go of the lock and only then cleared its running flag, a batch accepted in between would be stored, the handler would believe a worker was active, and the batch would sit there until another acceptance came along. The emptiness check and the clearing of convertThreadRunning therefore happen under one lock, and so do the enqueue and the check of the flag. Whichever side gets the lock first, the batch is either taken by the old worker or given a new one.

I also start the thread inside the lock and set the flag only after Start returns. The new worker may wait briefly for the lock, which is harmless. If Start throws, the exception leaves the handler as it does today, and the flag is still false, so a later acceptance can start a worker. That worker would pick up the stranded batch first. The lock is never held during a conversion, so the window's thread only ever waits for a few queue operations.

The copy of the selection matters even more than before, because a batch may now be read long after the handler has returned and the user has selected something else. The settings are still applied before the batch is queued, exactly at acceptance. One case deserves a check: an item that sits in both the running and a waiting batch gets its new settings while the first run may still be using it. That already happens with two parallel threads, so the queue doesn't introduce it.

Thread lifetime stays as it was in kind. The worker is an ordinary foreground thread, so the process remains alive until the queue is drained, just as it remains alive today until every started thread ends. An exception escaping ConvertItem is likewise not caught on the worker, neither now nor afterwards, so I add no new handling that would hide a failure. When a batch has to wait I write a debug line, since there is otherwise no sign of why it has not begun.

A test should replace the conversion with one that blocks on a signal. It should pin down that B1 does not begin before A3 ends, that three batches accepted in a row run in that order, and that a batch accepted after the queue has drained starts a fresh worker. Accepting a batch just as the last one finishes, repeated many times, should never leave anything unconverted. The comment at the top of the file describes one worker per acceptance, so it has to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Handles the Convert command for the selected download items. OnConvertClick checks that every
  * selected item is completed, builds conversion infos and shows the settings form modally. If the
- * form is accepted, it applies the chosen state and starts a worker thread that runs
- * ConvertSelectedItems on a copy of the selection. The worker passes each non-null ConversionItem
+ * form is accepted, it applies the chosen state and queues a copy of the selection. One worker
+ * thread runs ConvertSelectedItems on each batch in turn and passes each non-null ConversionItem
  * to ConvertItem, expanding multi-items into their sub-items. Other handlers set the preset row
  * height, open feedback, apply an output folder and lay out the toolbar.
  */
@@ -35,6 +35,13 @@
 	{
 		#region Implementation
 
+		// Batches accepted in OnConvertClick that are still waiting to be converted, oldest first.
+		// The queue is also the lock that guards itself and convertThreadRunning.
+		readonly Queue<IList<DliItem>> pendingConvertBatches = new Queue<IList<DliItem>>();
+
+		// True from the start of the worker thread until it finds the queue empty.
+		bool convertThreadRunning;
+
 		#region Event handlers
 
 		[System.Runtime.CompilerServices.MethodImpl(
@@ -73,6 +80,31 @@
 		}
 
 
+		// Body of the worker thread: converts the waiting batches one after another.
+		void ConvertQueuedBatches()
+		{
+			while(true)
+			{
+				IList<DliItem> items;
+
+				lock(pendingConvertBatches)
+				{
+					// The flag is cleared under the same lock as the check, so a batch queued
+					// at this moment either is seen here or starts a new thread.
+					if(pendingConvertBatches.Count == 0)
+					{
+						convertThreadRunning = false;
+						return;
+					}
+
+					items = pendingConvertBatches.Dequeue();
+				}
+
+				ConvertSelectedItems(items);
+			}
+		}
+
+
 		[System.Runtime.CompilerServices.MethodImpl(
 			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		void OnConvertClick(object e, EventArgs m)
@@ -109,16 +141,40 @@
 				{
 					m_SettingsForm_FormClosed(conversionInfos, stateData);
 
-					Thread t = new Thread(ConvertSelectedItems);
-					// A copy of the SelectedItems collection is handed to the thread, since it
-					// is read after this handler returns.
-					t.Start(new List<DliItem>(downloadView.SelectedItems));
+					// A copy of the SelectedItems collection is queued, since it is read after
+					// this handler returns.
+					QueueConvertBatch(new List<DliItem>(downloadView.SelectedItems));
 				}
 			}
 			else
 			{
 				MsgBoxHelpers.ShowError(ResourceManager.GetString(Defs.SR.AllItemsConverted),
 					ResourceManager.GetString(Defs.SR.NothingToConvert), MessageBoxButtons.OK);
+			}
+		}
+
+
+		void QueueConvertBatch(IList<DliItem> items)
+		{
+			lock(pendingConvertBatches)
+			{
+				pendingConvertBatches.Enqueue(items);
+
+				// A running worker takes the batch after the ones queued before it.
+				if(convertThreadRunning)
+				{
+					if(Log.IsDebugEnabled)
+					{
+						Log.Debug("conversion batch is waiting for the running one");
+					}
+
+					return;
+				}
+
+				// The flag is set only once Start has succeeded.
+				Thread t = new Thread(ConvertQueuedBatches);
+				t.Start();
+				convertThreadRunning = true;
 			}
 		}
 
